When something goes wrong while HumoLibre clears its smoke copies, destroys a single copy or is disabled, the exception is swallowed without trace, so leftover smoke objects give no clue to their cause. The colour fade does log, but only the bare exception message, with no hint of which object it concerns.

Each of these failures should reach the existing debug log with the full exception, the object it happened on and enough state to see what was left undone. Clearing many copies should not flood the log. Exceptions must stay contained, and the cleanup itself must behave as it does now.

Four cleanup handlers in this class catch Exception and do nothing with it: the one in OnDisable, the two loops in BorrarInstancias, and the one around Destroy in BorrarHumo. The handler in MainColorToBlack is the only one of the five that reports, and it passes just err.Message to DebugPTW.Log. For a null reference that text is a generic sentence with no object, no method and no index, which is hardly better than silence when several smoke effects are in a scene.

The silence in OnDisable costs the most, because a single try covers the whole sequence. If PadreSelfDestruct is null, InitTime throws, and then BorrarInstancias, the two flags and Destroy(PadreHumo) are all skipped. The visible result is a "_Humos" style leftover with copies still under it, and nothing says why. So the message there has to carry more than the exception: whether PadreSelfDestruct, AnimacionesAnim3d_Controller and PadreHumo still exist. Those three answer the first questions I would ask, namely which reference was missing and whether the parent of the copies was left behind.

I keep every catch where it is and only give it something to say. Splitting the OnDisable sequence into separate try blocks would let the later steps run after a failure, and that is tempting, but it changes what cleanup does, whereas the need here is to learn what goes wrong. For the same reason no exception is rethrown. The comment in OnDisable saying that exceptions from any step are ignored stops being accurate, so it now says that they are logged and that the remaining steps are skipped.

All five handlers end up in one private method, LogExcepcion, which still goes through DebugPTW.Log with a single string, the way the class already uses it. It writes the object's name, IDHumoItem, EsItem, the number of copies against Instancias, the number of pending spawns, the operation, and then the whole exception, so type and stack trace come along. One trap is the name: these handlers run around teardown, and reading gameObject.name on a destroyed component throws. The method therefore checks this against null first and writes "(destroyed)" in that case.

BorrarInstancias needs different treatment from the others. Its handlers sit inside loops, and when a scene is torn down the copies are probably destroyed before the item gets to them, so one message per copy would bury everything else. I count the failures across both loops, keep the first exception, and write one message. The number of copies is taken before the loops, because BorrarHumo takes entries out of the list as it goes. The message is written after HumosInstanciados.Clear(), so that even a fault in logging could not leave the list uncleared.

Take an item with Instancias at 3 and three copies, the second already destroyed elsewhere. Under the present lines, reading its transform throws a MissingReferenceException, the empty catch drops it, the list is cleared and the log shows nothing. Under the new lines the list is cleared just the same, and one message follows containing "copies 0/3" and "BorrarInstancias, 1 failures over 3 copies, first one:" and then the exception. If all three are gone, it is still one message, with 3 in place of 1.

BorrarHumo can report directly, with Index and the copy's ID. The entry is removed from the list by that ID whether or not the destroy succeeded, so the same copy should not produce the message again on later frames. In MainColorToBlack I keep one message per failing pass and add the particle system index; its text changes, which matters only to someone searching the log for the bare message. Other files set Instancias, Color, Gravedad, Size and Volumen on this class, and none of those signatures change.

A test should pin three things. Clearing with several destroyed copies gives exactly one message with the right count and leaves the list empty. Disabling with PadreSelfDestruct missing gives a message that says so and lets no exception out. Clearing healthy copies logs nothing at all.

@@ -78,7 +78,7 @@
             }
             catch (Exception err)
             {
-                DebugPTW.Log(err.Message);
+                LogExcepcion("MainColorToBlack, particle system " + i, err);
             }
         }
     }
@@ -390,7 +390,8 @@
             {
                 
                 // Copies are moved under the destruct holder before PadreHumo is destroyed, so
-                // they are not destroyed along with it. Exceptions from any step are ignored.
+                // they are not destroyed along with it. An exception from any step is logged and
+                // the remaining steps are skipped.
                 CancelCrearInstancias = true;
                 PadreSelfDestruct.InitTime();
                 BorrarInstancias();
@@ -400,6 +401,11 @@
             }
             catch (Exception err)
             {
+                // These references tell which step could not run and whether PadreHumo was left
+                // behind.
+                LogExcepcion("OnDisable, PadreSelfDestruct " + (PadreSelfDestruct != null)
+                    + ", AnimacionesAnim3d_Controller " + (AnimacionesAnim3d_Controller != null)
+                    + ", PadreHumo " + (PadreHumo != null), err);
             }
         }
         
@@ -411,6 +417,9 @@
             // Unregisters this item from the controller, then mutes each copy and moves it under
             // the destruct holder before the list is dropped.
             AnimacionesAnim3d_Controller.RemoveHumoLibreItem(this);
+            int Copias = HumosInstanciados.Count;
+            int Fallos = 0;
+            Exception PrimerFallo = null;
             for (int i = 0; i < HumosInstanciados.Count; i++)
             {
                 try
@@ -420,7 +429,8 @@
                 }
                 catch (Exception err)
                 {
-
+                    Fallos++;
+                    PrimerFallo = PrimerFallo ?? err;
                 }
             }
             for (int i = 0; i < HumosInstanciados.Count; i++)
@@ -431,13 +441,33 @@
                 }
                 catch (Exception err)
                 {
-
+                    Fallos++;
+                    PrimerFallo = PrimerFallo ?? err;
                 }
             }
 
             HumosInstanciados.Clear();
-        }
-    }
+            if (PrimerFallo != null)
+            {
+                // One message per clear, however many copies failed.
+                LogExcepcion("BorrarInstancias, " + Fallos + " failures over " + Copias + " copies, first one", PrimerFallo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a caught exception in full, together with the name, IDs and copy counts of this
+    /// object.
+    /// </summary>
+    void LogExcepcion(string Operacion, Exception err)
+    {
+        // Reading the name of an object that is already destroyed would throw again.
+        string Nombre = this != null ? gameObject.name : "(destroyed)";
+        DebugPTW.Log("HumoLibre " + Nombre + " [ID " + IDHumoItem + ", EsItem " + EsItem
+            + ", copies " + HumosInstanciados.Count + "/" + Instancias
+            + ", pending " + PendientedeInstanciar.Count + "] " + Operacion + ": " + err);
+    }
+
     bool ActivarSiguienteAudio = true;
     internal void RemoveHumoLibreInstanciado(long IDHumoItem)
     {
@@ -576,6 +606,7 @@
             }
             catch (Exception err)
             {
+                LogExcepcion("BorrarHumo, copy " + Index + " with ID " + IDHijo, err);
             }
         }        
         // The entry is removed from the list by ID whether or not the object is destroyed.
